The publish command can only send a message body. Some of the back end's subscribers probably read CAP headers as well, and there is no way to set them from the command line. Today a fourth argument to publish is accepted and then silently ignored. The argument check is also too loose: a client call missing its JSON gets past it and then crashes instead of printing the usage.

Wanted: publish takes an optional fourth argument, a JSON object whose properties are sent as message headers. Each command should accept only its own number of arguments, and the usage text should show the new argument.

Today the program checks only that there are three or four arguments, whatever the command. For client that is wrong, because the client branch always reads args[3]. A call like `client Check Get` passes the check and then fails with an IndexOutOfRangeException, not with the usage line and exit code 2. For publish, a fourth argument passes the check but nothing reads it. `publish orders.created '{"id":1}' '{"tenant":"a"}'` publishes the body with an empty headers dictionary and drops the tenant without a word.

I want that fourth argument to mean something. The publish path already builds a `Dictionary<string, string?>` and passes it to `PublishAsync`, and CAP fills its own entries such as the message id into that same dictionary, which the wait loop then reads back. So user headers can go into this dictionary before publishing, and CAP adds its own entries around them. I would rather not invent a `key=value` syntax, because the body is already given as JSON. A JSON object for the headers matches that and is parsed with the same System.Text.Json reader.

The headers are strings, or null, in CAP. A JSON object can hold any value, so I map string values to their text and null to null. Anything else (numbers, booleans, nested objects) becomes its raw JSON text, so `{"retry":3}` becomes "3" and nothing is lost. A root that is not an object gets a clear message on stderr and exit code 2, the same code the usage error uses. A malformed JSON string throws from `JsonDocument.Parse`, just as a malformed body does today.

I parse the headers before `AddCap` and before the host is built, not next to where the dictionary is declared now. That way a bad headers argument fails before CAP bootstraps, and nothing starts that would have to be stopped. It means the dictionary declaration moves out of the `using (var host ...)` block. The line there goes away, and the later uses of `headers` keep referring to the same variable. The `JsonDocument` for the headers is disposed at the end of its `if` block. The strings copied out of it are independent of the document, so that is safe.

The argument check becomes command aware. Client needs exactly four arguments. Anything else keeps following today's fallthrough into the publish path and takes three or four. I keep that fallthrough rather than insisting on the literal word publish, because that would be a behaviour change the task does not ask for. With no arguments at all, the client test is false and zero is neither three nor four, so the usage line still prints. The usage text and the header comment both mention the optional headers argument, so they stay true.

One edge case to keep in mind: if someone passes CAP's message id header themselves, CAP probably keeps it rather than generating one. The wait loop then runs `long.Parse` on it, so such a value has to be numeric. I leave that alone, since overriding the id is an unusual thing to do and the failure would at least be loud. Duplicate keys in the headers object simply end with the last value winning, because I assign by index rather than calling Add.

A test should pin down several cases. `client Check Get` with three arguments now exits with 2 and the usage line. `publish t '{}' '{"a":"x","b":2,"c":null}'` stores the headers a=x, b=2 and c as null next to CAP's own. `publish t '{}' '[1]'` exits with 2 before any message is stored. Publishing with three arguments still works as before, with only CAP's headers.

@@ -1,7 +1,9 @@
 // Another service of the platform, in short: it calls the back end through the client interfaces,
 // and publishes CAP messages to the back end's subscribers.
 //   client <Name> <Method> '<json>'   calls I<Name>Client.<Method> with the JSON as its request
-//   publish <topic> '<json>'          publishes the message
+//   publish <topic> '<json>' ['<headers>']
+//                                     publishes the message, with the properties of the optional
+//                                     JSON object <headers> as its message headers
 using System.Text.Json;
 using DotNetCore.CAP;
 using Microsoft.Extensions.Configuration;
@@ -13,9 +15,10 @@
 using RenneVik.EvnoZa.Client;
 using RenneVik.Requests;
 
-if (args.Length != 3 && args.Length != 4)
+var argsValid = args.Length > 0 && args[0] == "client" ? args.Length == 4 : args.Length is 3 or 4;
+if (!argsValid)
 {
-    Console.Error.WriteLine("usage: client <Name> <Method> '<json>' | publish <topic> '<json>'");
+    Console.Error.WriteLine("usage: client <Name> <Method> '<json>' | publish <topic> '<json>' ['<headers>']");
     return 2;
 }
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
@@ -34,6 +37,28 @@
     return 0;
 }
 
+// Optional headers for the message, given as a JSON object: string values are taken as they are,
+// null stays null, and other values are taken as their JSON text.
+var headers = new Dictionary<string, string?>();
+if (args.Length == 4)
+{
+    using var headerJson = JsonDocument.Parse(args[3]);
+    if (headerJson.RootElement.ValueKind != JsonValueKind.Object)
+    {
+        Console.Error.WriteLine("headers must be a JSON object");
+        return 2;
+    }
+    foreach (var header in headerJson.RootElement.EnumerateObject())
+    {
+        headers[header.Name] = header.Value.ValueKind switch
+        {
+            JsonValueKind.String => header.Value.GetString(),
+            JsonValueKind.Null => null,
+            _ => header.Value.GetRawText(),
+        };
+    }
+}
+
 builder.Services.AddCap(o =>
 {
     o.UsePostgreSql(connectionString);
@@ -43,7 +68,6 @@
 {
     // Start CAP and wait until it runs: a message published before that waits for CAP's retry.
     await host.Services.GetRequiredService<IBootstrapper>().BootstrapAsync();
-    var headers = new Dictionary<string, string?>();
     await host.Services.GetRequiredService<ICapPublisher>().PublishAsync(args[1], JsonDocument.Parse(args[2]).RootElement, headers);
     // Wait until CAP has handed this stored message on to the broker.
     await using var connection = new NpgsqlConnection(connectionString);
